The channel-mode confirmation dialog explains in its info text whether Hi-Res Mode will be turned on or off. It gives the view nothing that names that action for the confirm button, so the button can only be a generic "OK". When an extension card is present, the accept button should say which mode change it confirms. Otherwise it should stay "OK".

The constructor chooses between two messages. It tests `IsNUA2_2ch` first and `IsNUA2_71ch_Ext` inside it. With the extension card present, a device in 2ch mode gets the "Disabling Hi-Res Mode…" text and any other device gets the "Enabling Hi-Res Mode…" text. Without the card, `ChannelSettingInfo` keeps its initial empty string. `AcceptCommand` then sets `Confirmed = true` on the notification and calls `FinishInteraction`. The view model knows which direction the switch goes, but it only exposes that direction inside a sentence of prose. A view that wants a button reading "Disable Hi-Res Mode" has no bindable value for it. It would have to hardcode a label or repeat the device checks itself.

I want to expose the label as one more bindable string next to `ChannelSettingInfo`. The constructor will set it in exactly the two places where the info text is set. That keeps a single decision point: the same nested `IsNUA2_2ch` / `IsNUA2_71ch_Ext` branches that choose the message also choose the label, so the two can never disagree. I considered a boolean such as "is enabling Hi-Res" and letting the view convert it to text. But the dialog already hands the view finished English strings through `ChannelSettingInfo`, so a finished string for the button fits the existing style better than a converter. It also follows the pattern of the existing property: a backing field with a default, and a setter through `SetProperty`.

The default matters for the case with no extension card. That case sets no message today, so the label needs a value that still makes sense as a plain confirmation. The summary on `AcceptCommand` already calls it "Command OK", so "OK" is the natural default. In that case the dialog probably looks the same as before once the view binds to the new property. Nothing about `Accept`, `Cancel`, `Notification` or the `Confirmed` values changes. The new property is purely presentational. `ChannelSettingInfo` and its texts stay exactly as they are.

Two examples. With `IsNUA2_2ch` true and `IsNUA2_71ch_Ext` true, `ChannelSettingInfo` is the "Disabling Hi-Res Mode…" sentence today and stays so. The new `AcceptButtonText` becomes "Disable Hi-Res Mode". With `IsNUA2_2ch` false and `IsNUA2_71ch_Ext` false, `ChannelSettingInfo` stays "" and `AcceptButtonText` stays "OK". The remaining combinations follow the same branches: 2ch false with the card present gives "Enable Hi-Res Mode", and 2ch true without the card gives "OK".

A test should build the view model under each of the four combinations of `IsNUA2_2ch` and `IsNUA2_71ch_Ext` and check both strings together. That pins down that the label always matches the info text's direction and falls back to "OK" whenever the info text is empty. Because `Nua2DeviceModel.Instance` is a singleton, such a test probably needs a way to set those flags first. I still have to check how the device model allows that. The XAML for the dialog lives elsewhere and will need its accept button bound to the new property to show the label.

@@ -43,6 +43,7 @@
                 if (_audiodevice.IsNUA2_71ch_Ext)
                 {
                     this.ChannelSettingInfo = "Disabling Hi-Res Mode will enable multi-channel mode, and allow you to set up to a 32-bit, 192kHz sample rate.";
+                    this.AcceptButtonText = "Disable Hi-Res Mode";
 
                 }
 
@@ -52,6 +53,7 @@
                 if (_audiodevice.IsNUA2_71ch_Ext)
                 {
                     this.ChannelSettingInfo = "Enabling Hi-Res Mode will disable multi-channel mode, and allow you to set up to a 32-bit, 384kHz sample rate.";
+                    this.AcceptButtonText = "Enable Hi-Res Mode";
 
                 }
 
@@ -104,5 +106,17 @@
             set {  SetProperty(ref _channelSettingInfo , value); }
         }
 
+        private string _acceptButtonText = "OK";
+
+        /// <summary>
+        /// Label for the accept button. Names the Hi-Res Mode change that Accept confirms when the
+        /// extension card is present; otherwise stays "OK".
+        /// </summary>
+        public string AcceptButtonText
+        {
+            get { return _acceptButtonText; }
+            set { SetProperty(ref _acceptButtonText, value); }
+        }
+
     }
 }
